The evaluation page can send a supplier its evaluation by mail, and that mail asks for comments and an action plan. When no answer comes, the page offers nothing to follow up with. The only choice is to send the first mail again, with wording that reads as if the supplier had never received it. Please add a right-click reminder for the selected evaluation. It should open a prefilled follow-up mail to the same contacts with the same report attached. If the evaluation is not yet marked as sent, show a message instead. A reminder must not change the record, and the existing send must keep working as it does.

The page adds its own right-click entries on top of the CRUD ones. Sending is always offered, and generation appears only when the connected user's security grants it. SendReportAsync covers the first contact with a supplier: it gathers addresses, renders the report, opens a mail and, as the header comment says, marks the evaluation as sent. Its text closes by waiting for the supplier's comments and action plan, so the process clearly expects an answer. Nothing in the menu helps when that answer does not arrive.

Using the send entry a second time is a poor substitute. The body is fixed and announces that an evaluation has just been carried out, which is confusing for someone who already has the sheet. It also goes through the step that flags the record again, although a reminder has nothing to record. I want a separate entry with its own wording and no write at all.

Two parts of SendReportAsync are exactly what a reminder needs: the recipient list and the PDF in a temp file. Both are written inline today. Copying them would leave two places to keep in step whenever the contact filter or the report parameters change. I move each into a private method, GetDestinatairesAsync and CreateReportFileAsync, and let both actions call them. The send method keeps its order: recipients first, then the text, then the file.

I considered a boolean parameter on SendReportAsync instead. It would have to switch the body, the subject, the precondition and the save, leaving little common flow between the branches. A second public method, RelancerAsync, reads more clearly and leaves the signature of SendReportAsync alone. The constructor is not involved either, so the view registration that builds this page with no arguments is unaffected.

The reminder only makes sense after a first mail, so it needs a precondition. I reload the record from the store and look at its Envoye flag, because the row in the list may be older than the last send. If the flag is not true, or the record no longer exists, the user gets a short message and the method stops before any contact lookup or rendering. Comparing with `!= true` through the null-conditional handles the missing record and the unset flag in one test.

Take an evaluation with identifier 42, dated 14 March 2023, for a company labelled X, already marked as sent, whose usable contacts are a@x, b@x and a@x again. Today the only mail the user can open for it is the first-contact one, to "a@x;b@x", with a file named "Evaluation X 2023". With the new entry, the recipients and the file name come out identical because the same two methods produce them. The subject becomes the "EE" tag for 42 followed by "Relance - Evaluation Prestataire (X)", and the body refers to the evaluation of 14/03/2023.

Now take the same row before it has ever been sent. The send entry behaves as it does today. The reminder entry shows that the evaluation has not been sent yet and opens no mail. With no row selected, the reminder does nothing, which matches the guard SendReportAsync already has.

The recipient rule moves over unchanged, including the way it spots repeats. It checks whether the text so far contains the address, so an address that happens to be a fragment of an earlier one is skipped: after "ba@x", "a@x" is left out. That is a weakness, but correcting it would change who receives the existing mail, which is a separate decision. Likewise, a company without any usable contact gives an empty recipient string, and the reminder opens a mail for the user to address by hand, just as sending does.

The report call also carries a text saying which method asked for the document. I do not want reminders to be attributed to SendReportAsync there, so CreateReportFileAsync takes the name of the calling method and builds the text from it. For a send, nameof yields SendReportAsync and the resulting text is the same as now. For a reminder it names RelancerAsync. Whatever keeps that text probably only stores or displays it, so a new value should be harmless, but that remains to be checked.

There is one subtle point about selection. RelancerAsync awaits several calls, and the user could click another row in the meantime. It therefore copies SelectedItem into a local at the start and uses that throughout, so the check, the contacts, the attachment and the subject all concern one evaluation. As a side effect of the extraction, the send action's file name now comes from the same row as its report identifier, whereas today the selection is read again after rendering.

On the menu, the new entry sits directly after the send entry, since the two belong together, and it is always offered in the same way. I see no reason to tie it to the generation key, which governs creating evaluations. The header comment speaks of two actions and the summary says "both actions", so both need rewording to stay true.

A test should pin down four things. An unsent evaluation yields the message and no mail. A sent one yields a mail with the same recipients and the same attachment name as a send. The store receives no update during a reminder. Finally, the send action still passes the same recipient string, report parameters and origin text as before, because that is the part the extraction could disturb. The mail and message services are reached through static members, so these checks may have to be done by hand.

@@ -1,8 +1,10 @@
 /*
- * Connects the CRUD page base to the Entreprise_Evaluation data store and adds two right-click
+ * Connects the CRUD page base to the Entreprise_Evaluation data store and adds three right-click
  * actions. The send action runs on the selected row. It collects the active contact addresses of
  * that row's company and renders the evaluation report as a PDF in a temp file. It then opens a
- * prefilled mail with that file attached and marks the evaluation as sent. The generate action
+ * prefilled mail with that file attached and marks the evaluation as sent. The reminder action
+ * opens a follow-up mail with the same report for an evaluation already marked as sent, and
+ * changes no data. The generate action
  * finds the companies due for evaluation for the previous calendar year and lets the user pick
  * some in a dialog. It adds one blank evaluation per pick and then refreshes the list. Add,
  * duplicate, edit and delete follow the same pattern as the other CRUD pages.
@@ -103,14 +105,15 @@
         }
 
         /// <summary>
-        /// Each tuple holds the label, the icon, the action and a flag. Sending is always offered.
-        /// Generation is added only when the connected user's security grants its key. Both actions
-        /// ignore their argument and act on page state.
+        /// Each tuple holds the label, the icon, the action and a flag. Sending and the reminder
+        /// are always offered. Generation is added only when the connected user's security grants
+        /// its key. All actions ignore their argument and act on page state.
         /// </summary>
         protected override List<Tuple<string, FontAwesomeIcon, Action<object>, bool?>> GetActionsSupplementairesMenuClicDroit()
         {
             var actionsSupplementaires = new List<Tuple<string, FontAwesomeIcon, Action<object>, bool?>>();
             actionsSupplementaires.Add(GenerateActionSupplementaire("Envoi", FontAwesomeIcon.Print, async x => await SendReportAsync(), true));
+            actionsSupplementaires.Add(GenerateActionSupplementaire("Relance", FontAwesomeIcon.Envelope, async x => await RelancerAsync(), true));
             if (SecurityService.Current.GetSecurity(SecurityKeys.Entreprise_Evaluation_Button_CommandeEvaluation_Enabled))
             {
                 actionsSupplementaires.Add(GenerateActionSupplementaire("Générer les évaluations Prestataires", FontAwesomeIcon.CreativeCommons, async x => await GenererEvaluationsAsync(), true));
@@ -122,32 +125,13 @@
             // With no selected row the method does nothing.
             if (SelectedItem != null)
             {
-                var mailto = string.Empty;
-                // The company is looked up from the row's Entreprise identifier so its contacts
-                // can be listed.
-                var entreprise = await DataAccessService.Current.EntrepriseDataStore.GetViewItemAsync(SelectedItem.Entreprise);
-                // Only contacts whose Parti equals false and that have an Email are used.
-                foreach (var contactDestinataire in (await DataAccessService.Current.ContactDataStore.GetContactsOfEntrepriseAsync(entreprise)).Where(c => c.Parti == false && c.Email != null))
-                {
-                    // Builds a semicolon-separated list with no repeats. For contacts a@x, b@x and
-                    // a@x, the steps give "a@x", then "a@x;b@x", and the third is skipped because
-                    // the text already contains it.
-                    mailto += mailto.Contains(contactDestinataire.Email) ? string.Empty : mailto == string.Empty ? contactDestinataire.Email : ";" + contactDestinataire.Email;
-                }
+                var mailto = await GetDestinatairesAsync(SelectedItem);
                 string msgfr = string.Empty;
                 msgfr = msgfr + "Bonjour,<br /><br />\r\n\r\n                        Dans le cadre de notre amélioration continue, nous avons procédé à l’évaluation de vos produits et services.<br />\r\n                        Vous trouverez en pièce jointe votre feuille d’évaluation qui récapitule l’appréciation de notre courant d’affaires.<br /><br />\r\n\r\n                        Dans l’attente de vos commentaires et de votre plan d’action, nous sommes à votre disposition si vous avez des questions.<br /><br />\r\n\r\n                        Cordialement,<br /><br />\r\n\r\n                        L’équipe SELLEVIO.\r\n";
                 msgfr = msgfr.Replace("@annee", DateTime.Today.Year.ToString());
                 List<string> attachments = new List<string>();
-                // The report parameter object carries only the evaluation's identifier.
-                var report =
-                        new
-                        {
-                            P_Identifiant = SelectedItem!.Identifiant
-                        };
-                // The report is rendered as PDF for the connected user and saved to a temp file
-                // named from the company label and the evaluation year, for example "Evaluation
-                // ACME 2023". The returned path becomes the single attachment.
-                string FilePath = await ReportGenerator.DownloadDocumentInTempFileAsync(await ReportGenerator.CreateAndDownloadReportDocument(Rapports.Evaluation_Prestataire.Name, report, "PDF", "FROM APP : Envoi à partir de l'APP (Entreprise_EvaluationPageViewModel.SendReportAsync)", ShellViewModel.Current?.ConnectedUser?.Identifiant), "Evaluation " + SelectedItem.MappedInformation_Entreprise + " " + SelectedItem!.Date_Evaluation.Year.ToString());
+                // The path of the rendered report becomes the single attachment.
+                string FilePath = await CreateReportFileAsync(SelectedItem!, nameof(SendReportAsync));
                 attachments.Add(FilePath);
                 // Opens a new mail for the collected recipients. The subject starts with the
                 // tracking tag built from "EE" and the evaluation identifier.
@@ -162,6 +146,58 @@
                 }
             }
         }
+        /// <summary>
+        /// Opens a follow-up mail for the selected evaluation, which must already be marked as
+        /// sent. Nothing is saved.
+        /// </summary>
+        public async Task RelancerAsync()
+        {
+            // The row is kept so that a change of selection during the awaits has no effect.
+            var evaluation = SelectedItem;
+            if (evaluation != null)
+            {
+                // The record is reloaded so that the check uses the stored Envoye value.
+                var itemEnvoye = await DataAccessService.Current.Entreprise_EvaluationDataStore.GetViewItemAsync(evaluation.Identifiant) as Entreprise_Evaluation;
+                if (itemEnvoye?.Envoye != true)
+                {
+                    MessageBoxService.Current.ShowMessageBoxInformation("Cette évaluation n'a pas encore été envoyée : la relance est impossible.", true);
+                    return;
+                }
+                var mailto = await GetDestinatairesAsync(evaluation);
+                List<string> attachments = new List<string>();
+                attachments.Add(await CreateReportFileAsync(evaluation, nameof(RelancerAsync)));
+                string msgfr = "Bonjour,<br /><br />Sauf erreur de notre part, nous n’avons pas reçu votre retour sur notre évaluation du " + evaluation.Date_Evaluation.ToString("dd/MM/yyyy") + ".<br />Vous la trouverez de nouveau en pièce jointe.<br /><br />Nous restons dans l’attente de vos commentaires et de votre plan d’action.<br /><br />Cordialement,<br /><br />L’équipe Qualité.";
+                OutlookManipulator.OpenNewMailAndTestOutlookInstalled(mailto, SelvoFen.Helpers.ExchangeMail.MAIL_SUIVI, SuiviTags.GetTag("EE", evaluation.Identifiant) + "Relance - Evaluation Prestataire (" + evaluation.MappedInformation_Entreprise + ")", attachments, msgfr);
+            }
+        }
+
+        private async Task<string> GetDestinatairesAsync(SelvoFen.Entities_Lists.Vue_Entreprise_Evaluation_List item)
+        {
+            var mailto = string.Empty;
+            // The company is looked up from the row's Entreprise identifier so its contacts
+            // can be listed.
+            var entreprise = await DataAccessService.Current.EntrepriseDataStore.GetViewItemAsync(item.Entreprise);
+            // Only contacts whose Parti equals false and that have an Email are used.
+            foreach (var contactDestinataire in (await DataAccessService.Current.ContactDataStore.GetContactsOfEntrepriseAsync(entreprise)).Where(c => c.Parti == false && c.Email != null))
+            {
+                // Builds a semicolon-separated list with no repeats. For contacts a@x, b@x and
+                // a@x, the steps give "a@x", then "a@x;b@x", and the third is skipped because
+                // the text already contains it.
+                mailto += mailto.Contains(contactDestinataire.Email) ? string.Empty : mailto == string.Empty ? contactDestinataire.Email : ";" + contactDestinataire.Email;
+            }
+            return mailto;
+        }
+
+        private async Task<string> CreateReportFileAsync(SelvoFen.Entities_Lists.Vue_Entreprise_Evaluation_List item, string origine)
+        {
+            // The report parameter object carries only the evaluation's identifier.
+            var report = new { P_Identifiant = item.Identifiant };
+            // The report is rendered as PDF for the connected user and saved to a temp file
+            // named from the company label and the evaluation year. The origin text names the
+            // calling method.
+            return await ReportGenerator.DownloadDocumentInTempFileAsync(await ReportGenerator.CreateAndDownloadReportDocument(Rapports.Evaluation_Prestataire.Name, report, "PDF", "FROM APP : Envoi à partir de l'APP (Entreprise_EvaluationPageViewModel." + origine + ")", ShellViewModel.Current?.ConnectedUser?.Identifiant), "Evaluation " + item.MappedInformation_Entreprise + " " + item.Date_Evaluation.Year.ToString());
+        }
+
         public async Task GenererEvaluationsAsync()
         {
             // The window is the whole previous calendar year: when today falls in year Y, it runs
